The door bell tests count sounds by scanning every AudioSource in the scene. Each scan copies the matches into a fresh array and walks it twice, and each walk reads properties that go through the engine. The door and bell lookups are also repeated on one assertion line. Sound checks run several times per test, so this cost adds up. The counts and checks must stay exactly as they are, with less work per call.

Heard is what the sound checks run on. It calls FindObjectsOfType<AudioSource>(), filters by GameObject name, and materialises the matches with ToArray. It then runs two separate Count passes over that array. The first pass reads spatialBlend and, for 2D sources, outputAudioMixerGroup.name. The second reads spatialBlend again and, for 3D sources, transform.position. Every one of these is a property that crosses into native engine code. So a matching source can cost two spatialBlend reads, plus a managed array allocation for the whole call. Heard runs at least twice per sound check, and the ring test calls it four times. Old sources from earlier tests may still exist, so the match list only grows over a run.

I want a single foreach over the FindObjectsOfType result. It skips sources whose name is not the clip, reads spatialBlend once into a local, and increments one of two counters. A 2D source whose group is "UI" counts for the ear. Otherwise a fully 3D source at the given point counts for the place. The two conditions cannot both hold, because the blend cannot be both 0 and 1, so the else-if changes no count. The mixer group name is still read only when the blend is 0. That keeps the existing short-circuit of the && and adds no new null handling. I considered caching the scene's sources between calls. I rejected it because every check has to see sources spawned by the action it follows, so the scan itself must stay.

For example, take three sources named DOORBELL: a 2D one on the "UI" group, a 3D one on the door and a 3D one somewhere else. Today the call builds a three-element array and reads spatialBlend up to six times before returning (1, 1). With the single pass it reads spatialBlend three times, allocates no array and still returns (1, 1). A 2D source with a group other than "UI" counts in neither number under both versions.

The second place is the bell check in UsedBeforeADoorItHangsAGoldBellUnderItsTop. One assertion line evaluates Hung three times. Each evaluation goes through Door, a GameObject.Find("Door 1"), and then transform.Find("DoorBell"). The same line also fetches the SphereCollider twice and looks up Door once more. I want to resolve the hung bell, its collider and the door once into locals and assert against those. The assertions themselves stay identical: the y offset of 0.12 below the renderer's top to three decimals, and the tuple of trigger flag, radius 0.15 and the door's layer. The later Assert.Null(Hung) after switching to Pregame must still use the property, not the local, because it checks that the bell is gone.

No test loses or loosens a check. The tests already cover the edge that matters. The before/after comparisons in the ring and new-game tests use both halves of Heard's tuple, so a wrong counter would fail them. The comments in Heard move inside the loop and still describe the same matching rules.

@@ -44,12 +44,22 @@
         /// <summary>The sounds of that clip playing now: (at the player's ear through the UI mixer, at that place).</summary>
         private static (int, int) Heard(string clip, Vector3 at)
         {
-            // Sources are matched by GameObject name, so only those named after the clip count,
-            // wherever they were spawned.
-            AudioSource[] sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.name == clip).ToArray();
-            // The first count is 2D sources sent to the "UI" mixer group; the second is fully 3D
-            // sources standing exactly on the given point, the door's position in these tests.
-            return (sounds.Count(s => s.spatialBlend == 0f && s.outputAudioMixerGroup.name == "UI"), sounds.Count(s => s.spatialBlend == 1f && s.transform.position == at));
+            // One pass over the scene's sources with no intermediate array, reading each engine
+            // property at most once per source.
+            int ear = 0, place = 0;
+            foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+            {
+                // Sources are matched by GameObject name, so only those named after the clip
+                // count, wherever they were spawned.
+                if (s.name != clip) continue;
+                // The first count is 2D sources sent to the "UI" mixer group; the second is fully
+                // 3D sources standing exactly on the given point, the door's position in these
+                // tests. A blend cannot be both 0 and 1, so the else changes no count.
+                float blend = s.spatialBlend;
+                if (blend == 0f && s.outputAudioMixerGroup.name == "UI") ear++;
+                else if (blend == 1f && s.transform.position == at) place++;
+            }
+            return (ear, place);
         }
 
         /// <summary>A fresh round; the player walks up to the first door, is handed a bell and uses it.</summary>
@@ -92,11 +102,15 @@
         {
             Item bell = Hang("1");
             Assert.Null(Game.Player("1").Item);
-            Bounds door = Door.GetComponent<Renderer>().bounds;
+            // The door, the hung bell and its trigger are looked up once and reused below.
+            Door entry = Door;
+            GameObject hung = Hung;
+            SphereCollider trigger = hung.GetComponent<SphereCollider>();
+            Bounds door = entry.GetComponent<Renderer>().bounds;
             // Example: a door renderer whose top is at 2.5 m puts the bell at 2.38 m, compared to
             // three decimals.
-            Assert.Equal(door.max.y - 0.12f, Hung.transform.position.y, 3);
-            Assert.Equal((true, 0.15f, Door.gameObject.layer), (Hung.GetComponent<SphereCollider>().isTrigger, Hung.GetComponent<SphereCollider>().radius, Hung.layer));
+            Assert.Equal(door.max.y - 0.12f, hung.transform.position.y, 3);
+            Assert.Equal((true, 0.15f, entry.gameObject.layer), (trigger.isTrigger, trigger.radius, hung.layer));
 
             // Far from any door the bell cannot be used.
             Game.Run("state Pregame");
